When a SOAP call returns an HTML page, the exception we throw has the received and the expected content type only inside its message text. Code that catches it can get at the response body as a property, but not at the content types. To branch on them, log them as separate fields, or tell "text/html" apart from some other wrong type, it would have to parse the message. Please expose both content types as read-only properties. They should survive serialization the same way the body does. The message text itself must stay exactly as it is.

Today the exception has three public constructors that can carry details. The four-argument one takes a received content type, an expected content type, a response body and an inner exception. It uses the two content types only to build the sentence "Client found response content type of '…', but expected '…'.", and stores nothing but the body. The body goes into the Data dictionary under the key "ResponseBody", and the ResponseBody property reads it back with a null-conditional ToString. Because Data is serialized and restored by the base class, the body survives the protected serialization constructor without any extra code. The content types, on the other hand, are gone once the message string is built.

What I know of the program is that the web reference client throws this exception through the four-argument constructor, passing its response content type, the expected content type and the text it read, with no inner exception. So every HTML-response failure in practice knows both content types, and a handler has to parse the message to recover them. That is fragile, and it gets worse when the body is appended, because then the message runs over several lines.

I want two new read-only properties, ContentType and ExpectedContentType, that follow the same pattern as ResponseBody. They are kept in Data rather than in fields. The alternative the class itself suggests is to add private fields and override GetObjectData, together with reading them back in the serialization constructor. That would work, but it would be the only place the class does its own serialization bookkeeping. It would also make the three properties behave differently. Putting them in Data keeps the serialization constructor untouched and keeps the "null when nothing was stored" rule identical for all three. The existing "ResponseBody" key must keep its exact spelling, since serialized instances and any code reading Data directly may depend on it. The new keys are "ContentType" and "ExpectedContentType". I pull the three key strings into private constants, and I route the getters through one small private helper so the null-conditional read is written once.

The four-argument constructor sets both new properties next to ResponseBody. The other constructors leave them unset, so reading them gives null. I do not try to fill them in from the message in the three-argument or one-argument cases. A caller who only supplied free text has not told us any content type, and guessing one from the text would be worse than null. The private setters store whatever was passed, null included. Data accepts null values, and the existing body setter already relies on that.

The message builders stay exactly as they are, so the text a caller sees does not change. Take "text/html" against "text/xml" with an empty body. Today the message is "Client found response content type of 'text/html', but expected 'text/xml'." and nothing else is kept apart from a blank ResponseBody. After the change the message is the same sentence, ContentType returns "text/html", ExpectedContentType returns "text/xml", and ResponseBody returns the empty string as before. Now take the three-argument constructor with a message of "Bad gateway page" and a non-blank body. The message still gets the "The response body was:" block between the "--" lines, ResponseBody holds the body, and both content type properties return null.

The header comment describes what the four-argument constructor does with the content types, so it needs a clause saying they are now also kept in the two properties. The summary on ResponseBody still describes the storage approach accurately and can stay as it is. The new properties get their own short summaries saying when they are null.

A test should build the exception through the four-argument constructor and check that the message text is unchanged and that both properties return what was passed. It should then run the exception through a serialization round trip and confirm that all three properties come back. A second case should construct through the message-only and three-argument constructors and assert that ContentType and ExpectedContentType are null, while ResponseBody behaves as before.

@@ -1,13 +1,18 @@
 /*
  * Exception thrown when a SOAP call gets an HTML page back, carrying the page text both in the
  * message and in ResponseBody. The four-argument constructor names the received and expected
- * content types, and both message builders append any non-blank body between "--" lines.
+ * content types in the message and also keeps them in ContentType and ExpectedContentType, and
+ * both message builders append any non-blank body between "--" lines.
  */
 namespace ECommunicationServer.Services.WebReferences {
     using System.Runtime.Serialization;
 
     [System.Serializable()]
     public class HtmlResponseException : System.Exception {
+        private const string ResponseBodyKey = "ResponseBody";
+        private const string ContentTypeKey = "ContentType";
+        private const string ExpectedContentTypeKey = "ExpectedContentType";
+
         public HtmlResponseException() 
 		: this("Unexpected HTML response of a SOAP web service.") {
         }
@@ -19,6 +24,8 @@
         public HtmlResponseException(string contentType, string expectedContentType, string responseBody, System.Exception innerException)
 		: base(CreateMessage(contentType, expectedContentType, responseBody), innerException) {
             this.ResponseBody = responseBody;
+            this.ContentType = contentType;
+            this.ExpectedContentType = expectedContentType;
         }
 
         public HtmlResponseException(string message, string responseBody, System.Exception innerException)
@@ -35,8 +42,32 @@
         /// restores it through the base class; reads give null when nothing was stored.
         /// </summary>
         public string ResponseBody {
-            get { return this.Data["ResponseBody"]?.ToString(); }
-            private set { this.Data["ResponseBody"] = value; }
+            get { return this.GetDataString(ResponseBodyKey); }
+            private set { this.Data[ResponseBodyKey] = value; }
+        }
+
+        /// <summary>
+        /// The content type the service answered with, as given to the four-argument constructor.
+        /// Kept in the Data dictionary like ResponseBody; null when the exception was created
+        /// through another constructor.
+        /// </summary>
+        public string ContentType {
+            get { return this.GetDataString(ContentTypeKey); }
+            private set { this.Data[ContentTypeKey] = value; }
+        }
+
+        /// <summary>
+        /// The content type the client expected, as given to the four-argument constructor.
+        /// Kept in the Data dictionary like ResponseBody; null when the exception was created
+        /// through another constructor.
+        /// </summary>
+        public string ExpectedContentType {
+            get { return this.GetDataString(ExpectedContentTypeKey); }
+            private set { this.Data[ExpectedContentTypeKey] = value; }
+        }
+
+        private string GetDataString(string key) {
+            return this.Data[key]?.ToString();
         }
 
         private static string CreateMessage(string contentType, string expectedContentType, string responseBody) {
